ImpliedEdgePosition describes a new edge's placement relative to the start and end of a face's vertex run, so a value is only right for one vertex order. Code that goes through the same face the other way round has to work out the matching position by itself. Please offer a supported way to get the equivalent position for the opposite order, leaving existing values and their numbers unchanged.

Two of the three members of ImpliedEdgePosition are tied to a direction. AfterStartVertex puts the new edge after the start face vertex and before the original edge's first vertex, while BeforeEndVertex puts it before the end face vertex and after the original edge's second vertex. If the vertices are taken in the opposite order, start and end trade places, first and second trade places, and before and after trade places, so each description turns exactly into the other. Nothing in the enum says so, and it offers no way to ask for the counterpart. Any code that needs it has to write the swap by hand.

I want that rule to sit next to the definitions it follows from. An enum cannot carry methods, so an extension method called Reversed in a small static class directly below it is the natural form, and it reads well at a call site. Extra enum members for reversed placements would be worse: IwPolyModelingOperation compares entries of impliedTypes with BeforeEndVertex in an else-if, so each new member would need handling there, and the type is marked Serializable, so its numbers may well be stored somewhere. The three members and their values 0, 1 and 2 therefore stay as they are.

Since the two directional members are 0 and 1, computing one minus the value is tempting, but it breaks on OppositeSide: 1 - 2 gives -1, which is no member at all. A switch over the names avoids that and does not lean on the numbering. OppositeSide is not described in terms of either end of the run, so I map it to itself. That is my reading of its comment, and it is worth checking against the code that builds the opposite edge. IwPolyModelerFunctions adds this member to a list, so it is a value the method will probably meet in practice.

Today AfterStartVertex has no counterpart a caller can ask for; with the method, AfterStartVertex.Reversed() gives BeforeEndVertex, and calling it again gives AfterStartVertex back. A number outside the enum, say 7 from a cast, has no meaningful reverse, so it raises ArgumentOutOfRangeException instead of passing through silently. The method handles one position at a time. A caller holding a list of positions still has to reorder that list itself if its entries follow the vertex order, and the parameter comment does not need to promise more than that.

The comments on the two directional members should point at each other, so that a reader picking a value learns that it depends on the order. Tests should pin down all three mappings, check that reversing twice returns the starting value for every defined member, and check that an undefined value throws. Existing callers get the same results as before, because nothing calls the new method yet and no member changes.

@@ -12,12 +12,14 @@
 		/// <summary>
 		/// The new edge is placed after the start face vertex and before
 		/// the original edge's first vertex.
+		/// In the opposite vertex order this is <see cref="BeforeEndVertex"/>.
 		/// </summary>
 		AfterStartVertex = 0,
 
 		/// <summary>
 		/// The new edge is placed before the end face vertex and after
 		/// the original edge's second vertex.
+		/// In the opposite vertex order this is <see cref="AfterStartVertex"/>.
 		/// </summary>
 		BeforeEndVertex = 1,
 
@@ -25,6 +27,34 @@
 		/// The new edge is placed opposite of the direction that the original edge vertices face.
 		/// </summary>
 		OppositeSide = 2
+	}
+
+	/// <summary>
+	/// Operations on <see cref="ImpliedEdgePosition"/> values.
+	/// </summary>
+	public static class ImpliedEdgePositionExtensions {
+		/// <summary>
+		/// Gets the position that describes the same placement when the vertices of the face
+		/// and of the original edge are taken in the opposite order.
+		/// </summary>
+		/// <param name="position">The position in the current vertex order.</param>
+		/// <returns>The equivalent position in the opposite vertex order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="ImpliedEdgePosition"/>.
+		/// </exception>
+		public static ImpliedEdgePosition Reversed(this ImpliedEdgePosition position) {
+			switch (position) {
+				case ImpliedEdgePosition.AfterStartVertex:
+					return ImpliedEdgePosition.BeforeEndVertex;
+				case ImpliedEdgePosition.BeforeEndVertex:
+					return ImpliedEdgePosition.AfterStartVertex;
+				case ImpliedEdgePosition.OppositeSide:
+					// Not tied to either end, so the vertex order does not matter.
+					return ImpliedEdgePosition.OppositeSide;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Unknown implied edge position.");
+			}
+		}
 	}
 
     /// <summary>
